A swap between two layouts says that something differs and which rows it reaches, but not what differed. The rects carry no kind, and Same is one number for everything, so a caller cannot tell a moved prop from a rebuilt structure or a changed plot. Where several identical pieces go at once, the loss is reported only once. Let a swap say, for each kind of piece, how much went, how much came and how much stayed, and whether a given kind changed. Wild places joined later should be counted too. Existing rects, counts and flags must stay as they are.

A swap today answers two questions: does anything differ, and where. Changes is a bare flag, the rect lists carry coordinates without any kind, and Same is a single integer. Once the comparison is done, what kind of piece caused a difference is gone, although the comparison has it in hand at the moment it decides.

That loss matters because the rects cannot stand in for it. I know that the self tests expect some moves to have Changes true while both Gone and Came are empty, so a caller holding such a swap learns that a piece moved and gets at most a reach to look at. Asking whether the roads or the structures changed means comparing the layouts again by some other route.

The rects also undercount. The comment in the atom loop gives the case itself: with 3 of a key before and 1 after, Same grows by 1 and the key is reported once, from the before atom. Two pieces are lost and the output shows at most one footprint. That is right for rows, since identical pieces cover the same rows, but it means nobody can recover the number 2 by counting rects. The lists also go through Stacked before they leave, which probably merges neighbours, so their length is no piece count in any case.

The information is cheapest to keep where l and r are known. Under the new lines each key hands the ledger the greater of l - r and 0 as Gone, the greater of r - l and 0 as Came, and the lesser of the two as Same. For 3 and 1 that is Gone 2, Came 0, Same 1. For 2 and 2 it is 0, 0 and 2, and the loop then continues just as it does today. The call has to sit above that continue, otherwise unchanged pieces would never be counted and the tallies could not add up to Same.

Next comes the question of how a key yields its kind. I could store a kind beside each atom and pass it in wherever an atom is made, but the key already leads with it, in front of a bar: StructureKey joins its parts with that very character. Reading the part before the first bar keeps the whole feature in the reporting half of the class and leaves the making of atoms alone. The leading marks for squares, props, structures and pieces without a name are single characters, fine inside a key and poor as an answer, so KindOf turns those four into words and lets any registered kind through as it stands.

That choice has a limit worth writing down. A registered kind that itself contains a bar is reported only up to that bar, and one that is exactly one of the four marks reads as the built-in word. The kinds I know of are plain words such as wall, so I accept this and say it in the comment on KindOf. The comparison itself still works on full keys, so only the label could ever be coarse, never the rects or the flag.

Painted kinds need a different unit. They are compared as sets of cells, and RunSet.Difference leaves the outcome in removed and added as runs. Counting runs would be misleading, because one long strip and one single cell would both count as 1, so I sum Len. If a kind loses a run of 3 cells and a run of 4, its tally says Gone 7, where today nothing states a quantity at all. I take it that the runs from one difference do not overlap; that is probably what the method promises, and a test can hold it to that.

Since pieces and cells are different units, a tally carries Painted to say which one it uses, and the ledger keys on kind and Painted together. If a name is ever used both for keyed pieces and for painted cells, the result is two entries and not one meaningless sum. Same stays in the unit the swap already uses: a painted kind with identical cells counts once, however many pieces painted it, and a painted kind that differs counts zero. So the Same values of all tallies always add up to the swap's own Same.

Wild places are joined afterwards, and there the gap is sharper. A place whose footprint is null is skipped by the continue before either gone or came sees it, so only its bounds remain. I count every place, footprint or not, under one kind of its own, wild. With three places of which two are far, the tally reads Gone 1 and Came 2, following the same rule the footprints use. Mixing them into the structure count would hide whether the homestead or the land around it caused the change, and that distinction is the useful one.

The ledger in that method starts from the tallies the swap already holds, so the earlier kinds survive, and joining places a second time adds to the wild entry instead of making another. An empty list of places should still leave the swap as it was; I touch nothing but the end of the method, where the result is built.

The constructor takes the tallies as an optional last argument that falls back to an empty list. Some swaps have no pieces behind them: the empty one, and one built from areas alone. For the latter an empty list is the honest answer, because it knows that ground changed and not what stood on it. This means Changes can be true while Tallies is empty, so the property's comment says it outright, and nobody should read an empty list as no change. Every existing construction that passes five arguments keeps compiling.

Touches is the small question most callers would write by hand: is this kind among the changes. It looks at the tallies for an entry of that name with anything gone or come, painted or not. It returns false for a kind that is absent and for one that is present but unchanged. The words for the built-in marks and for wild places are public constants, so a caller need not spell them from memory.

Order should be as stable as the rects are, and a dictionary gives no such promise. The ledger therefore sorts by kind with ordinal comparison and puts pieces ahead of painted cells under the same name. An unchanged swap carries its tallies as well, with zeros for Gone and Came, so the branch that returns empty rect lists now passes them too. Its rect lists, its false flag and its Same are the values it has today.

A test should pin the 3 and 1 case at Gone 2 and Same 1, a rebuilt structure at one gone and one come, and a painted kind by its cell count. It should check that the Same values add up to the swap's Same for a mixed layout, that Touches is false for an unchanged kind, and that a wild place without a footprint still counts. A last case should confirm that a swap from areas alone has Changes true and no tallies. The existing assertions on Areas, Gone and Came need no change, because none of those lists is built differently.

@@ -36,13 +36,15 @@
         IReadOnlyList<RectI> gone,
         IReadOnlyList<RectI> came,
         bool changes,
-        int same)
+        int same,
+        IReadOnlyList<KindTally>? tallies = null)
     {
         Areas = areas;
         Gone = gone;
         Came = came;
         Changes = changes;
         Same = same;
+        Tallies = tallies ?? [];
     }
 
     /// <summary>Every row a changed piece can read or reach: its widened area and
@@ -62,6 +64,27 @@
 
     /// <summary>Features and painted kinds the two layouts share unchanged.</summary>
     public int Same { get; }
+
+    /// <summary>
+    /// What went, came and stayed, one entry per kind, ordered by kind. Kinds that did
+    /// not change are listed too. Empty for a swap of changed ground alone, which knows
+    /// no pieces, so an empty list does not mean that nothing changed: ask Changes.
+    /// </summary>
+    public IReadOnlyList<KindTally> Tallies { get; }
+
+    /// <summary>Did any piece or painted cell of this kind go or come?</summary>
+    public bool Touches(string kind) => Tallies.Any(tally => tally.Kind == kind && tally.Changes);
+
+    /// <summary>
+    /// How one kind fared between two layouts. Gone and Came count pieces, or cells when
+    /// the kind is painted. Same counts the way the swap's own Same does, so the tallies'
+    /// Sames add up to it.
+    /// </summary>
+    public readonly record struct KindTally(string Kind, bool Painted, int Gone, int Came, int Same)
+    {
+        /// <summary>Anything of this kind differs.</summary>
+        public bool Changes => Gone != 0 || Came != 0;
+    }
 
     /// <summary>
     /// Tells the diff how a feature the census has no name for says itself. Keyed by
@@ -92,6 +115,67 @@
     private static string PrefabPrint(IPrefab prefab) => prefab is AuthoredPrefab authored
         ? Prints.GetValue(authored.Definition, definition => StableHash.Of(JsonSerializer.Serialize(definition)).ToString("x8"))
         : $"{prefab.Name}/{prefab.SizeX}x{prefab.SizeY}x{prefab.SizeZ}";
+
+    /// <summary>The kind homestead squares are tallied under.</summary>
+    public const string SquareKind = "square";
+
+    /// <summary>The kind village props are tallied under, one by one.</summary>
+    public const string PropKind = "prop";
+
+    /// <summary>The kind structures are tallied under.</summary>
+    public const string StructureKind = "structure";
+
+    /// <summary>The kind of every piece the census has no name for.</summary>
+    public const string UnnamedKind = "unnamed";
+
+    /// <summary>The kind wild places are tallied under, whatever each of them is.</summary>
+    public const string WildKind = "wild";
+
+    /// <summary>
+    /// The kind an atom key leads with, up to its first bar. The built-in marks get a
+    /// word; a registered kind is given as it stands, so it should hold no bar itself.
+    /// </summary>
+    private static string KindOf(string key)
+    {
+        var bar = key.IndexOf('|');
+        return (bar < 0 ? key : key[..bar]) switch
+        {
+            "Q" => SquareKind,
+            "P" => PropKind,
+            "S" => StructureKind,
+            "?" => UnnamedKind,
+            var named => named,
+        };
+    }
+
+    /// <summary>Adds tallies up by kind. Pieces and painted cells are different units,
+    /// so a name used for both keeps two entries.</summary>
+    private sealed class Ledger
+    {
+        private readonly Dictionary<(string Kind, bool Painted), KindTally> _held = [];
+
+        public Ledger(IEnumerable<KindTally> start)
+        {
+            foreach (var tally in start) Add(tally);
+        }
+
+        public void Add(KindTally more)
+        {
+            var slot = (more.Kind, more.Painted);
+            _held[slot] = _held.TryGetValue(slot, out var held)
+                ? held with
+                {
+                    Gone = held.Gone + more.Gone,
+                    Came = held.Came + more.Came,
+                    Same = held.Same + more.Same,
+                }
+                : more;
+        }
+
+        /// <summary>Every entry in ordinal order of kind, pieces ahead of painted cells.</summary>
+        public IReadOnlyList<KindTally> Ordered() =>
+            [.. _held.Values.OrderBy(t => t.Kind, StringComparer.Ordinal).ThenBy(t => t.Painted)];
+    }
 
     /// <summary>Everything a structure's paint varies with, joined into one atom key.</summary>
     public static string StructureKey(StructureFeature s) => string.Join(
@@ -238,6 +322,7 @@
         var came = new List<RectI>();
         var changes = false;
         var same = 0;
+        var ledger = new Ledger([]);
         // Ordinal order keeps the output rects in the same order run to run, whatever the
         // dictionaries hold.
         foreach (var key in bp.Atoms.Keys.Union(ap.Atoms.Keys).Order(StringComparer.Ordinal))
@@ -247,6 +332,8 @@
             // Example: 3 before and 1 after adds 1 to Same and reports the key once, from the
             // before atom, under Gone.
             var (l, r) = (before1?.Count ?? 0, after1?.Count ?? 0);
+            // The ledger counts every instance, so that example tallies 2 gone, not 1.
+            ledger.Add(new KindTally(KindOf(key), false, Math.Max(l - r, 0), Math.Max(r - l, 0), Math.Min(l, r)));
             // Same counts matched instances, so a key held 2 and 2 adds 2.
             same += Math.Min(l, r);
             if (l == r) continue;
@@ -272,7 +359,15 @@
             RunSet.Difference(before2, after2, removed, added);
             // A painted kind with identical cells counts once toward Same, however many pieces
             // painted it.
-            if (removed.Count == 0 && added.Count == 0)
+            var alike = removed.Count == 0 && added.Count == 0;
+            // Cells, not runs: one long strip must weigh more than a single cell.
+            ledger.Add(new KindTally(
+                part,
+                true,
+                removed.Sum(run => run.Len),
+                added.Sum(run => run.Len),
+                alike ? 1 : 0));
+            if (alike)
             {
                 same++;
                 continue;
@@ -288,9 +383,10 @@
             }
         }
         return changes
-            ? new FeatureSwap(Stacked(areas), Stacked(gone), Stacked(came), true, same)
+            ? new FeatureSwap(Stacked(areas), Stacked(gone), Stacked(came), true, same, ledger.Ordered())
             // One shared empty array per side: nothing here mutates what it was handed.
-            : new FeatureSwap(Array.Empty<RectI>(), Array.Empty<RectI>(), Array.Empty<RectI>(), false, same);
+            : new FeatureSwap(
+                Array.Empty<RectI>(), Array.Empty<RectI>(), Array.Empty<RectI>(), false, same, ledger.Ordered());
     }
 
     /// <summary>
@@ -318,8 +414,12 @@
             if (footprint is not { } held) continue;
             (far ? came : gone).Add(held);
         }
+        // Every place is tallied, even one with no footprint to show under gone or came.
+        var ledger = new Ledger(Tallies);
+        var arrived = places.Count(place => place.Far);
+        ledger.Add(new KindTally(WildKind, false, places.Count - arrived, arrived, 0));
         // Any place at all marks the swap as changed, even when the diff had none.
-        return new FeatureSwap(Stacked(areas), Stacked(gone), Stacked(came), true, Same);
+        return new FeatureSwap(Stacked(areas), Stacked(gone), Stacked(came), true, Same, ledger.Ordered());
     }
 
     /// <summary>A swap of changed ground alone: the areas given, nothing gone and nothing come.</summary>
